The AR picture carousel only changes image when someone taps the left or right arrow. When a scene anchors a set of pictures and nobody touches it, only the first image is ever shown, so the rest of the set goes unseen. We want an optional slideshow mode. Once the pop-in has finished, the carousel steps to the next picture by itself after a set number of seconds, and wraps around just as the right arrow does. A manual tap should restart the countdown. Scenes that do not turn the mode on must behave exactly as they do today.

Today the player is driven entirely from outside. `InitArContent` splits `remark1` on ';' and calls `SetImage`, which sets `index` to 0 and downloads `images[0]` onto `logoMeshRender.material`. After that the index only moves when the left or right arrow handler calls `SetImageLeft` or `SetImageRight`. `Update` only handles the pop-in scale animation and the Android camera-facing turn, and has nothing to do with which picture is showing. A multi-picture content item with no interaction therefore shows only its first picture for as long as it stays in view. That gap is what I want to close.

The feature is a timed advance. After a configurable interval, the carousel does exactly what a right-arrow tap does. Driving it through `SetImageRight` means the wraparound rule stays in one place. With three images the index goes 0, 1, 2 and then back to 0, the same as for a tap. Wrapping the other way is not useful for a slideshow, so the timed advance only goes right.

It must be opt-in. I add a public `autoPlay` bool that defaults to false and a public `autoPlayInterval` that defaults to 5 seconds. Both are serialized fields, so a prefab can switch the mode on in the inspector. I also add a public method that sets both from code, because the content is handed over at runtime through `InitArContent` and whoever builds the scene may decide there. I do not read the setting from the content record. I do not know which of its remark fields the server already uses, and a meaning must not be slipped into stored data.

The countdown is a private `autoPlayTimer` that accumulates `Time.deltaTime` in `Update`. I count only while `animatorStep == 2`, the state the animation reaches once the scale has settled at 2 and after which neither animation branch runs. That keeps the picture from swapping while the object is still popping in. It also means each enable gives the first picture a full interval after the effect finishes, because `OnDisable` sets `animatorStep` back to 0.

A manual tap should not be followed a moment later by an automatic step that the user did not ask for. So every path that shows a picture should reset the timer. `SetImage`, `SetImageLeft` and `SetImageRight` each end in the same `GameEntry.ImageDownLoadHelper.DownLoadImage(images[...], logoMeshRender.material)` call. I pull that ending into one private helper that stores the index, starts the download and zeroes the timer. The three public methods keep their names, their index arithmetic and their wraparound comments, and just hand the final index to the helper. This also means the automatic advance resets its own timer for free, because it goes through `SetImageRight`.

I could instead have added a separate timer check inside each of the three public methods, or reset the timer in `Update` whenever the index changed since the last frame. The second option needs one more piece of state and breaks when a tap lands on the same index, which happens with a single image. The shared helper is the smallest way to get the guarantee.

There are a few edge cases. If `images` is still null because `InitArContent` was never called, `Update` must not touch it, so the autoplay condition checks for null first. With exactly one image, stepping right sets the index back to 0 and downloads the same picture again every interval. That is wasted traffic, so I require `images.Length > 1`. An `autoPlayInterval` of zero or less would make the timer reach its limit every frame and hammer the download helper. So the `Update` condition ignores non-positive intervals, and the public setter keeps the previous interval when it is given a non-positive one, while still switching the mode on or off.

`OnDisable` already zeroes the scale and resets `animatorStep` and `animatorSpeed` so the effect replays. It now also zeroes `autoPlayTimer`. The object can be re-enabled without `InitArContent` being called again. Without the reset, a leftover partial count would shorten the first interval after re-enable.

Here is an example with three ids, "a;b;c", autoplay on and an interval of 5. Under the present code the index is 0 after `InitArContent` and stays 0 however long the picture is in view. Under the new code, once the pop-in reaches step 2, the timer runs. At 5 seconds `SetImageRight` moves the index to 1 and downloads "b", at 10 seconds to 2 ("c"), and at 15 seconds back to 0 ("a"). Now suppose the user taps right 3 seconds into the first slide. The index becomes 1 and the timer restarts at 0, so the next automatic step comes 5 seconds after the tap, not 2.

With autoplay left off, as every existing prefab will have it, the `Update` branch never runs. The index changes only through the three public methods, and their arithmetic is untouched. The existing test expectations stay true: one right step from 0 gives 1, and a further step around the ring gives 0. The left and right arrow handlers keep calling the same two methods and see the same index changes and downloads as before. The only new effect is that the timer is reset, which nothing else reads.

A test should fix a few things. With autoplay off, stepping right and left gives the same indices as today. Calling the setter with a non-positive interval turns the mode on but leaves `autoPlayInterval` at its old value. After `SetImageRight` or `SetImageLeft` the timer is back to 0. Driving `Update` with a controlled frame time is awkward in an edit-mode test, so the time-based advance itself is probably better checked in a play-mode test that waits past the interval after the pop-in and then expects `index` to be 1.

I also extend the header comment with a sentence on the optional slideshow, so that it still describes everything the component does. I do not touch the Android `LookAt` and the 180° turn. The autoplay block goes just before them and does not change the transform. The camera-facing behaviour is independent of which picture is on the material.

The size stays contained. There are three new fields, one private helper, one public setter, a short block in `Update`, one extra line in `OnDisable` and the header sentence. Each part serves the timed advance and its reset rules, and no existing name or default changes.

@@ -4,7 +4,9 @@
  * right arrows, step the index with wraparound and download the chosen image onto the logo
  * material. Update plays a pop-in effect: the scale grows to 2.8 with rising speed, shrinks back
  * to 2 and stays there, and on Android the object also faces the camera. OnDisable zeroes the
- * scale and resets the step so the effect replays on the next enable.
+ * scale and resets the step so the effect replays on the next enable. With autoPlay switched on,
+ * the carousel also steps right by itself every autoPlayInterval seconds once the pop-in has
+ * finished; showing any image, by hand or automatically, restarts that countdown.
  */
 using UnityEngine;
 namespace TeltaTix
@@ -23,6 +25,15 @@
 
         //小logo.
         public MeshRenderer logoMeshRender;
+
+        //自动轮播开关.
+        public bool autoPlay = false;
+
+        //自动轮播间隔(秒).
+        public float autoPlayInterval = 5;
+
+        //自动轮播计时.
+        private float autoPlayTimer = 0;
 
 
         /// <summary>
@@ -44,8 +55,7 @@
         public void SetImage()
         {
             // Resets the index so the left and right steps start from the first image.
-            index = 0;
-            GameEntry.ImageDownLoadHelper.DownLoadImage(images[0], logoMeshRender.material);
+            ShowImage(0);
         }
 
 
@@ -64,7 +74,7 @@
             }
 
             //图片.
-            GameEntry.ImageDownLoadHelper.DownLoadImage(images[index], logoMeshRender.material);
+            ShowImage(index);
         }
 
         /// <summary>
@@ -82,7 +92,34 @@
             }
 
             //图片.
+            ShowImage(index);
+        }
+
+        /// <summary>
+        /// 显示指定索引的图片并重新开始自动轮播计时.
+        /// </summary>
+        /// <param name="newIndex"></param>
+        private void ShowImage(int newIndex)
+        {
+            index = newIndex;
             GameEntry.ImageDownLoadHelper.DownLoadImage(images[index], logoMeshRender.material);
+            // Any image change, manual or automatic, gives the new image a full interval.
+            autoPlayTimer = 0;
+        }
+
+        /// <summary>
+        /// 设置自动轮播.
+        /// </summary>
+        /// <param name="enable">是否自动轮播.</param>
+        /// <param name="interval">轮播间隔(秒)，小于等于0时保持原间隔.</param>
+        public void SetAutoPlay(bool enable, float interval)
+        {
+            autoPlay = enable;
+            if (interval > 0)
+            {
+                autoPlayInterval = interval;
+            }
+            autoPlayTimer = 0;
         }
 
         public void OnDisable()
@@ -96,6 +133,7 @@
             this.transform.localScale = Vector3.zero;
             animatorStep = 0;
             animatorSpeed = 1;
+            autoPlayTimer = 0;
         }
 
         void Update()
@@ -132,6 +170,17 @@
                 }
             }
 
+            //自动轮播，等弹出动画结束后再计时.
+            if (autoPlay && animatorStep == 2 && images != null && images.Length > 1 && autoPlayInterval > 0)
+            {
+                autoPlayTimer += Time.deltaTime;
+                if (autoPlayTimer >= autoPlayInterval)
+                {
+                    // SetImageRight wraps like a right-arrow tap and resets the timer.
+                    SetImageRight();
+                }
+            }
+
             //是否为Android.
             if (GameConfig.plantform == PlantForm.android)
             {
